The training-day list only ever switches NetServiceMgr.IsTrainEvent on. Nothing switches it off, and because NetServiceMgr is a shared singleton, the flag outlives the event that set it. Once a schedule with the event flag has been seen, a later schedule without it still draws locks on every row except today's, but clicking a locked row opens it anyway as an event entry. The lock shown on a row and the decision made when it is clicked should always come from the current schedule and the current day. They should never come from a value left behind by an earlier screen.

Start works out two things from the schedule. First it decides how the row looks: it toggles disableObj and infoSpr and picks the lock or completed sprite. Second, in the event branch only, it assigns true to MonoSingleton<NetServiceMgr>.instance.IsTrainEvent. The non-event branch never touches that flag. OnClickDungeonSelect then ignores the schedule completely. It trusts IsTrainEvent, and when the flag is true it lets any row through, storing the row index as TrainEventDayOf.

The flag lives on a singleton, so it survives between visits to this list. After one visit during an event, it stays true for the rest of the session. Suppose the schedule is later reloaded with isEvent no longer equal to IsTrainingScheduleEvent. Every new row's Start takes the non-event branch and draws the lock, yet IsTrainEvent is still true from before. What the player sees and what the click does no longer agree.

Here is a concrete case. Say ts[0].isEvent was 1 on an earlier visit and is 0 now, today's index is 2, and the player taps row 4. Today, row 4 shows lock_icon or Completed-training, but the click passes the IsTrainEvent check. It sets TrainEventDayOf to 4, currTrainChapter to 5, and openTrainStageNum to dayTrainStageClear[4] + 1 capped at 5, then raises openTrainStage. With the fix, the flag is written as false on that visit. Row 4 fails the GetIntConvertToday comparison and the click returns without touching anything.

A second, smaller gap comes from the same cause. The row's look is computed once in Start, but the click compares against GetIntConvertToday at click time. If the list stays open across a day change, yesterday's row still looks open but refuses the click, and today's row looks locked but accepts it.

I want one routine that reads the schedule and the day and applies both results together. It should write the row's visuals and also assign IsTrainEvent, both true and false. Start calls it once, and OnClickDungeonSelect calls it again before deciding. The row-appearance logic moves into this routine unchanged. The only structural difference is that event mode and "this is today's row" now share the branch that hides disableObj and infoSpr. The old event branch left those objects hidden only because Start had already hidden them a few lines earlier, so the visible result in event mode does not change. The lock and completed sprites, the threshold of 5 cleared stages, and the MakePixelPerfect call all stay as they are.

I considered a smaller fix: adding an else that assigns false in the non-event branch of Start and leaving everything else alone. That clears the stale value whenever a row starts. But the click would still rely on a value computed at an earlier moment, and the day-change mismatch would remain. Re-evaluating on click costs one array read and one day lookup, which is cheap. It also means the clicked row redraws itself when it refuses entry, so a stale open look turns into a lock exactly when the player tries it.

I also considered keeping IsTrainEvent out of this and making OnClickDungeonSelect check the schedule directly. The flag is probably read elsewhere once openTrainStage is raised, since TrainEventDayOf only makes sense together with it. Keeping it in sync with the schedule is therefore the safer choice than bypassing it.

Every row writes the same value, because they all read ts[0]. That makes repeated writes from several rows harmless, and the order in which rows start no longer matters. The check still looks only at the first schedule entry, as before. I am not widening it to other entries, because nothing here says how the rest of the array relates to events. The note on TrainingSchedule.isEvent mentions only Start as checking it. That becomes incomplete once the click re-checks too, so I need to fix that comment, along with the header comment that says the flag is only set.

A click refresh redraws just the clicked row, not its siblings. After a day change, the other rows keep their old look until the list is rebuilt or one of them is tapped. That is acceptable, because the entry decision is correct in every case and the clicked row always matches it. The PopupWinManager early return stays ahead of the refresh, so a click swallowed by an open popup changes nothing.

A test should cover three cases. First, start with IsTrainEvent true and ts[0].isEvent set to 0, and confirm that after Start the flag is false and a non-today row refuses the click without changing currTrainChapter or openTrainStage. Second, with isEvent equal to 1, confirm that every row is enterable, TrainEventDayOf takes the row index, and the flag is true. Third, change the value returned by GetIntConvertToday between Start and the click, and confirm the clicked row's disableObj matches whether the click was accepted.

@@ -2,7 +2,10 @@
  * Shows one weekday training-dungeon button and decides whether it can be entered. Start picks the
  * day sprite, localized name and map-based button sprites from the row index, then checks the
  * first TrainingSchedule entry's isEvent flag. Outside an event only today's row is enabled;
- * during an event every row stays enabled and NetServiceMgr.IsTrainEvent is set.
+ * during an event every row stays enabled. NetServiceMgr.IsTrainEvent is written from the
+ * schedule every time (set during an event, cleared otherwise), so a finished event cannot keep
+ * rows enterable. The same check runs again on click so the row's look and the entry decision
+ * always come from the current schedule and day.
  * OnClickDungeonSelect writes the chosen chapter and next stage into NetServiceMgr and sets
  * openTrainStage.
  */
@@ -18,7 +21,8 @@
     public int nightEnd;
 
 	/// <summary>
-	/// Only the value 1 counts as event mode, and Start checks it only on the first schedule entry.
+	/// Only the value 1 counts as event mode, and only the first schedule entry is checked, when a
+	/// training row starts and again each time it is clicked.
 	/// </summary>
 	public int isEvent;
 }
@@ -51,42 +55,54 @@
         disableObj.SetActive(false);
         infoSpr.gameObject.SetActive(false);
 
+		RefreshEntryState();
+    }
+
+	bool IsEventSchedule()
+	{
 		TrainingSchedule[] ts = MonoSingleton<MasterManager>.instance.TrainingScheduleData;
-		
-		if(ts[0].isEvent != TrainListItem.IsTrainingScheduleEvent)
+		return ts[0].isEvent == TrainListItem.IsTrainingScheduleEvent;
+	}
+
+	void RefreshEntryState()
+	{
+		bool bEvent = IsEventSchedule();
+
+		// The flag is shared through NetServiceMgr, so it is written both ways; leaving it untouched
+		// outside an event would let an earlier event keep every row enterable.
+		MonoSingleton<NetServiceMgr>.instance.IsTrainEvent = bEvent;
+
+		if (bEvent || MonoSingleton<NetServiceMgr>.instance.GetIntConvertToday() == nIndexNum)
 		{
-            if (MonoSingleton<NetServiceMgr>.instance.GetIntConvertToday() == nIndexNum)
-			{
-				disableObj.SetActive(false);
-				infoSpr.gameObject.SetActive(false);
-			}
-			else
-			{
-				disableObj.SetActive(true);
-				infoSpr.gameObject.SetActive(true);
-                // Rows for other days show a lock until five stages are cleared, then a completed
-                // mark.
-                if (MonoSingleton<NetServiceMgr>.instance.dayTrainStageClear[nIndexNum] < 5)
-                {
-                    infoSpr.spriteName = "lock_icon";
-                }
-                else
-                {
-                    infoSpr.spriteName = "Completed-training";
-                }
-                infoSpr.MakePixelPerfect();
-			}
+			disableObj.SetActive(false);
+			infoSpr.gameObject.SetActive(false);
 		}
 		else
 		{
-			MonoSingleton<NetServiceMgr>.instance.IsTrainEvent = true;
+			disableObj.SetActive(true);
+			infoSpr.gameObject.SetActive(true);
+            // Rows for other days show a lock until five stages are cleared, then a completed
+            // mark.
+            if (MonoSingleton<NetServiceMgr>.instance.dayTrainStageClear[nIndexNum] < 5)
+            {
+                infoSpr.spriteName = "lock_icon";
+            }
+            else
+            {
+                infoSpr.spriteName = "Completed-training";
+            }
+            infoSpr.MakePixelPerfect();
 		}
-    }
+	}
 
     public void OnClickDungeonSelect()
 	{
         if (MonoSingleton<PopupWinManager>.instance.GetPopupSet())
             return;
+
+        // Re-read the schedule and today's index so the decision below matches what the row shows
+        // now, even if the event ended or the day changed since Start.
+        RefreshEntryState();
 
         Debug.LogWarning("OnClickDungeonSelect:" + MonoSingleton<NetServiceMgr>.instance.IsTrainEvent);
 		// In event mode any row may be opened and its index is stored as TrainEventDayOf;
